Unsaved translation edits can be lost without any question. The Close button asks whether to save edited rows, but closing the form from the title bar or with Alt+F4 throws them away silently, including text still being typed in a cell. Opening the import dialog is just as bad, because the grid is reloaded afterwards and every unsaved edit disappears.

Both should offer the usual save, discard or cancel choice. Cancelling, or a save that fails, must leave the form open with the edits intact, and must not start the import. Nobody should be asked twice.

The closing question lives in btnClose_Click, so it belongs to one button and not to the act of closing. That handler calls DirtyDataExists, shows the question, and sets DialogResult to None when the user cancels or when SaveData leaves m_bSaveFailed set. All of that is correct as far as it goes. The trouble is that a click on the title bar's close box, or Alt+F4, never raises btnClose.Click, so none of it runs.

The import path has a different cause with the same result. btnImport_Click opens FormTranslationsImportExport straight away and, once the dialog is gone, calls LoadData if both combo boxes have a selection. Its own comment admits that the reload replaces any unsaved grid edits. Nothing in the handler calls DirtyDataExists, so the user never learns that the edits are about to go.

Take a row whose cell held Bonjour and now holds Salut, with the row flagged. Under the present code, the Close button asks about it, but Alt+F4 closes the form and Salut is lost. Clicking btnImport on the same grid opens the import dialog, and even if the user backs out of that dialog, LoadData still runs and replaces Salut with whatever is stored.

For closing, the right hook is the form's FormClosing event. It is raised when a dialog ends through a button's DialogResult and also when the window itself is closed, so one handler covers every route. Setting e.Cancel to true keeps a modal form open and resets its DialogResult, which replaces the explicit assignment of DialogResult.None in the button handler.

Once FormClosing asks the question, btnClose_Click has to go, together with its Click subscription. If I kept both, the Close button would ask in Click and then again in FormClosing, because a No answer leaves the rows flagged. btnClose keeps its Cancel DialogResult, so pressing it still ends the dialog. I register the new handler next to the Load subscription in InitializeComponent, where the designer would put it.

There is a catch with the title bar that a simple move of the code would miss. Clicking Close moves focus out of the grid, which ends the cell edit and lets the row be flagged. The title bar's close box does not move focus, and a modal form does not validate its controls on that route. A cell can therefore still be in edit mode when FormClosing runs, with its row unflagged, and DirtyDataExists would report nothing to save.

The obvious remedy, calling EndEdit on the grid, is not enough here. For a grid in EditOnEnter mode, that method commits the value but does not leave edit mode, so CellEndEdit is not raised. The header comment says that the cell edit handlers do the flagging, so I need the edit to end properly. Setting CurrentCell to null does that, and CellEndEdit then fires in the ordinary way.

I do this only when IsCurrentCellInEditMode is true, and I restore the same cell immediately afterwards. The user who cancels then finds the caret's cell where it was instead of a grid with no current cell. Ending an edit that changed nothing should leave the row unflagged, since the flag marks edited rows, so merely standing in a cell should not cause a prompt.

With the new handler, the Salut example works out as follows. If the user types Salut over Bonjour and presses Alt+F4 without leaving the cell, the edit ends first, the row becomes flagged, and the question appears. Cancel makes ConfirmPendingEdits return false, so e.Cancel becomes true and Salut stays in the grid. No returns true and the form closes without saving, and Yes closes it only if SaveData succeeds.

Closing and importing need the same decision, so I put it in one private method, ConfirmPendingEdits, which takes the question and returns whether the caller may go on. It returns true at once when no row is flagged. Otherwise Yes calls SaveData and returns the opposite of m_bSaveFailed, No returns true, and anything else returns false. Treating an unexpected answer as a refusal is the safe side, because it keeps the edits.

In btnImport_Click, the question has to come before the dialog is created. Asking after the import would be worse, because saving old grid text at that point could overwrite values that have just been imported. If the user saves first, the import works on top of the saved edits and the later LoadData shows the result. On Cancel or a failed save, the handler returns, so neither the dialog nor the reload happens. I also correct the reload comment, since it would no longer be true.

An alternative for import would be to skip the reload when the user leaves the dialog without importing anything. That would need a result from FormTranslationsImportExport whose meaning I would have to check, and it would not help when an import really happens. The header comment says that changing the table or culture already asks when rows are flagged, so I leave those handlers alone. Routing them through the new method would be a tidy-up that this problem does not need.

The wording stays the same for closing, which keeps the string about saving before exiting. Import uses the general string DoYouWantToSaveYourCurrentChanges, so no new resource is required. One visible consequence is that FormClosing also runs when Windows shuts down or the application exits, and flagged rows now prompt there too. I do not filter on CloseReason, because a dialog closed through a button's DialogResult may not report UserClosing, and a filter could silence the very case that works today.

Tests should pin down the title bar route with a flagged row, and again with a cell still being typed in, for each of the three answers. The Close button should ask exactly once when the answer is No. A SaveData failure should leave the form open with its edits, and on the import side it should keep the import dialog from opening. Finally, with no flagged rows, both closing and importing should go ahead without any question, including when the grid is empty because no culture or table could be selected.

@@ -4,8 +4,8 @@
  * filled from configuration and the translator. LoadData then fills the grid and appends a
  * read-only check-box column that flags edited rows. The cell edit handlers keep each changed
  * cell's earlier text in its Tag, colour the cell and flag its row, and SaveData sends only
- * flagged rows. Changing table or culture, or closing, while rows are flagged first asks whether
- * to save.
+ * flagged rows. Changing table or culture, importing, or closing the form by any route while rows
+ * are flagged first asks whether to save.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +254,6 @@
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // btnExport
             // 
@@ -285,6 +284,7 @@
             this.Controls.Add(this.gbxTranslations);
             this.Controls.Add(this.lblCulture);
             this.Name = "FormEditTranslations";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormEditTranslations_FormClosing);
             this.Load += new System.EventHandler(this.FormEditTranslations_Load);
             this.gbxTranslations.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvTranslation)).EndInit();
@@ -575,6 +575,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with EDITED rows before an action that would discard them, and saves
+        /// them if the user chooses to
+        /// </summary>
+        /// <param name="sQuestion">the question to show when edited rows exist</param>
+        /// <returns>true if the action may go on, false if the edits have to stay in the grid</returns>
+        private bool ConfirmPendingEdits(string sQuestion)
+        {
+            if (!DirtyDataExists())
+                return true;
+
+            //ask the user what to do if dirty data exists
+            switch (ZALDETIABox.Show(sQuestion, AdministrativeUIresources.Strings.DirtyData, MessageBoxButtons.YesNoCancel))
+            {
+                case System.Windows.Forms.DialogResult.Yes: //save the data
+                    {
+                        SaveData();
+                        // After a failed save the edits exist only in the grid, so the action
+                        // must not go on.
+                        return !m_bSaveFailed;
+                    }
+                case System.Windows.Forms.DialogResult.No: //go on without saving
+                    return true;
+                default: //keep the edits
+                    return false;
+            }
         }
         #endregion
         #region Event Handling Methods
@@ -664,37 +692,23 @@
             }
         }
 
-        //the click event for the close button
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            // btnClose has DialogResult Cancel and is the form's CancelButton, so the Escape key
-            // also reaches this handler. The dialog closes after this handler unless DialogResult
-            // is set to None.
-            if (DirtyDataExists())
-            {
-                //ask the user what to do if dirty data exists
-                switch (ZALDETIABox.Show(AdministrativeUIresources.Strings.DoYouWantToSaveYourCurrentChangesBeforeExiting, AdministrativeUIresources.Strings.DirtyData, MessageBoxButtons.YesNoCancel))
-                {
-                    case System.Windows.Forms.DialogResult.Yes: //save the data
-                        {
-                            SaveData();
-                            // Keeps the form open after a failed save so the edits stay in the
-                            // grid.
-                            if (m_bSaveFailed)
-                                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                        }
-                        break;
-                    case System.Windows.Forms.DialogResult.No: //close without saving
-                        {
-                        }
-                        break;
-                    case System.Windows.Forms.DialogResult.Cancel: //stay on the form
-                        {
-                            this.DialogResult = System.Windows.Forms.DialogResult.None; //this is needed to keep the dialog open.
-                        }
-                        break;                   
-                }
-            }
+        //the closing event of the form, raised for the close button, Escape and the title bar
+        private void FormEditTranslations_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar does not take the focus from the grid, so a cell can
+            // still be in edit mode. With EditOnEnter, EndEdit would commit the value without
+            // raising CellEndEdit; clearing the current cell raises it, which flags the row.
+            if (dgvTranslation.IsCurrentCellInEditMode)
+            {
+                DataGridViewCell oCurrentCell = dgvTranslation.CurrentCell;
+                dgvTranslation.CurrentCell = null;
+                // Put back so the user's place is kept if the form stays open.
+                dgvTranslation.CurrentCell = oCurrentCell;
+            }
+
+            // Cancelling the event keeps the dialog open with the edits in the grid.
+            if (!ConfirmPendingEdits(AdministrativeUIresources.Strings.DoYouWantToSaveYourCurrentChangesBeforeExiting))
+                e.Cancel = true;
         }
 
         //the click event of the save button
@@ -789,13 +803,18 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Asked before the import, because the reload below replaces the grid and a save
+            // after the import could overwrite imported text.
+            if (!ConfirmPendingEdits(AdministrativeUIresources.Strings.DoYouWantToSaveYourCurrentChanges))
+                return;
+
             // The same dialog is used for export; only the boolean argument differs, and it is
             // true here. It receives the bound table and culture lists.
             FormTranslationsImportExport frmImport = new FormTranslationsImportExport((List<TranslationTables>)cboTable.DataSource, (List<CultureInfo>)cboCulture.DataSource, true, this.Icon, m_oAppObject);
             frmImport.ShowDialog();
             frmImport.Dispose();
-            // Reloads so imported data appears, which replaces any unsaved grid edits; skipped
-            // when either list has no selection.
+            // Reloads so imported data appears; any grid edits were saved or given up above.
+            // Skipped when either list has no selection.
             if (cboCulture.SelectedItem != null && cboTable.SelectedItem != null)
                 LoadData();
         }
